While someone types into the percentage or amount field, nothing tells them how the entry will be read. An unmarked "5" may mean 5 % or 5 €, depending on the default chosen in the context menu. When an already evaluated text is changed, the part after "=" stays out of date until the box is left.

Please show, while typing, the text the box will get on leaving it, and keep that up to date when the default is switched. The stored amount, the final texts and the saved setting must stay as they are.

Apart from a refresh from outside, the field is evaluated at one moment only. The constructor subscribes to Leave, and its comment says outright that evaluation does not happen while typing. Until the focus moves away, the user sees only the characters typed so far. The single method behind it, SetTextboxText, reads the box, works out the amount, stores it in ProzentualerWert and rewrites the text, all in one go.

That hurts most with unmarked input, because its meaning depends on ProzentAlsStandard, which is set through the context menu. Take a base of 200 and a typed "5". With the amount default, leaving the box gives ProzentualerWert 5 and the text "5 € = 2.50 %", with the separator of the current culture. With the percent default, the same keystroke gives 10 and "5 % = 10 €". Nothing on screen tells the two apart until the box has been left.

The second awkward case is correcting an evaluated text. Suppose the box holds "10 % = 20 €" for a base of 200 and the user turns the 10 into 15. The box now reads "15 % = 20 €", which is simply wrong, and it stays that way until the focus leaves. The evaluation drops everything from the first "=" on, so the final text will be "15 % = 30 €", but the user has to know that. With a preview, "15 % = 30 €" appears next to the box as soon as the digit is typed.

The simplest idea is to call SetTextboxText on every TextChanged, but that cannot work. It would rewrite the box under the caret, so typing "1" on the way to "15" would already yield a complete formatted text. It would also change ProzentualerWert for each half-typed number. The bank statement and transfer controls refresh the field and then subtract that amount from open sums, so it should keep changing only when it does today.

So the calculation has to be separated from its effects. I turn the body of SetTextboxText into Evaluate, which takes the text and the base, returns the text the box should get and hands the amount back through an out parameter. SetTextboxText keeps its role and applies both results. The preview calls the same Evaluate and uses only the returned text. A second, lighter calculation just for the preview would be easy to write, but it would sooner or later disagree with the real one.

Evaluate needs three distinguishable outcomes, because the present method has three. An empty or unparsable text, or a base of zero, leaves the box unchanged with an amount of zero; I return null for that. A share of 100 % or more empties the box; I return String.Empty. Everything else returns a formatted text. In the amount branch the value is calculated before the 100 check, so it must be set back to zero there, just as ProzentualerWert is now.

The order of the effects matters too. Today ProzentualerWert is set to zero first, and the new amount is stored before the text is written, so a TextChanged handler elsewhere would already see the new amount. I keep both: reset first, then amount, then text. The reset at the start also preserves the zero if the arithmetic throws on an absurdly large number.

For the display I use a ToolTip placed directly under the box. It takes no room in the layout of the controls that host the field, and it needs no new wording, since the preview text comes from the two translated format strings already in use. A label would have to be positioned by each host. Error wording for unreadable input would need new translation entries, so I leave it out: where there is no result, there is no preview.

The preview should appear only when it says something. If the box does not have the focus, the text was set by the program and nobody is typing, so nothing is shown. If the evaluated text equals what is already in the box, it is hidden as well. That second rule also covers the writes of SetTextboxText itself: the finished text is evaluated again, comes out the same for the same base, and no tooltip appears. I therefore need no extra flag to recognise the manager's own writes.

Switching the default is the other moment at which the meaning of an entry changes. Both click handlers currently set the flag and update the check marks, nothing more. They now refresh the preview too, so a typed "5" on a base of 200 goes from "5 € = 2.50 %" to "5 % = 10 €" once the percent default is chosen. An entry that already ends in % or € before its "=" keeps its meaning, so its preview does not change. I leave the Settings getter and setter alone, so the saved value is still the plain boolean.

Very large numbers need some care. The amount branch multiplies the input by the base, and decimal arithmetic throws an OverflowException when the product no longer fits. Today that can only surface when the box is evaluated; with a preview it could surface in the middle of typing. I catch exactly that exception around the preview calculation and show nothing. What leaving the box does with such a number is a separate matter, and I do not alter it here.

The tooltip also has to disappear reliably. SetTextboxText hides it first, so neither leaving the box nor a refresh from outside can leave a stale preview behind, even when the text has no result. I remember whether it has been shown, so that nothing is hidden needlessly while the controls are still being built. The ToolTip is released when the text box is disposed, because the text box's lifetime is the one that counts, and the hosts probably never dispose the manager themselves.

One consequence to check is that the base sum is now read on each keystroke in the focused box rather than only at evaluation. Betrag() is already called on every leave and every refresh, so it is probably cheap and free of side effects, but the two implementing controls deserve a look. I prefer reading it afresh to remembering it on entry, because a remembered base could make the preview differ from the final text.

Tests should pin down the evaluation first: with a base of 200, "10 %" gives 20 and "10 % = 20 €", "50 €" gives 50 and a share of 25, a base of -200 turns "50 €" into -50, and "100 %" empties the box with an amount of zero. An unreadable text must stay in place with zero. For the preview, the important check is that typing leaves ProzentualerWert and the box text untouched, and that for each of these inputs the preview matches what leaving the box then writes.

@@ -4,6 +4,8 @@
  * amount is stored in ProzentualerWert. The text is then rewritten as "x % = y €" or "y € = x %".
  * Input ending in % or € is taken as such. Unmarked input follows the default chosen in the
  * context menu, which is also saved and restored through Settings.
+ * While the user types, a tooltip below the box previews the text that leaving it would produce.
+ * The preview changes neither the text nor ProzentualerWert.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,10 @@
         // Contextmenü
         MenuItem betragAlsStandardMenuItem, prozentAlsStandardMenuItem;
 
+        // Vorschau
+        private readonly ToolTip vorschauToolTip = new ToolTip();
+        private bool vorschauSichtbar;
+
         public PercentalTextboxManager(TextBox textbox, IProvideMoney betrag)
         {
             // Kontextmenu
@@ -69,8 +75,10 @@
 
             BasisBetrag = betrag;
             TextBox = textbox;
-            // Evaluation happens on leaving the box, not while typing.
+            // The amount is taken over on leaving the box; typing only updates the preview.
             textbox.Leave += new EventHandler(textBox_Leave);
+            textbox.TextChanged += new EventHandler(textBox_TextChanged);
+            textbox.Disposed += new EventHandler(textBox_Disposed);
             textbox.ContextMenu = new ContextMenu(new MenuItem[]{ betragAlsStandardMenuItem, prozentAlsStandardMenuItem } );
             SetMenuItemCheckedState();
         }
@@ -85,22 +93,96 @@
             SetTextboxText(BasisBetrag.Betrag());
         }
 
+        void textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateVorschau();
+        }
+
+        void textBox_Disposed(object sender, EventArgs e)
+        {
+            vorschauToolTip.Dispose();
+        }
+
         private void SetTextboxText(decimal betrag)
         {
-            // Reset first, so every early return leaves the amount at zero and the text unchanged,
-            // except for the 100 % cases below.
+            // Reset first, so an entry without a result leaves the amount at zero.
             ProzentualerWert = 0;
-
-            string textboxValue = TextBox.Text;
+            HideVorschau();
+
+            decimal wert;
+            string text = Evaluate(TextBox.Text, betrag, out wert);
+
+            // An entry without a result stays in the box as it was typed.
+            if (text == null)
+            {
+                return;
+            }
+
+            // The amount is set before the text, so handlers of TextChanged already see it.
+            ProzentualerWert = wert;
+            TextBox.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the text that leaving the box would produce. Nothing is shown when there is no
+        /// result, when the box would be cleared, or when the box already holds that text.
+        /// </summary>
+        private void UpdateVorschau()
+        {
+            string text = null;
+
+            // Texts set by the program while the box is not focused need no preview.
+            if (TextBox.Focused)
+            {
+                decimal betrag = BasisBetrag.Betrag();
+                try
+                {
+                    decimal wert;
+                    text = Evaluate(TextBox.Text, betrag, out wert);
+                }
+                catch (OverflowException)
+                {
+                    // A number too large to calculate with has no preview; typing must go on.
+                    text = null;
+                }
+            }
+
+            if (string.IsNullOrEmpty(text) || text == TextBox.Text)
+            {
+                HideVorschau();
+                return;
+            }
+
+            vorschauToolTip.Show(text, TextBox, 0, TextBox.Height);
+            vorschauSichtbar = true;
+        }
+
+        private void HideVorschau()
+        {
+            if (vorschauSichtbar)
+            {
+                vorschauToolTip.Hide(TextBox);
+                vorschauSichtbar = false;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates an entry without touching the box or the stored amount. Returns the text for
+        /// the box, an empty string if the box is to be cleared, or null if there is no result.
+        /// </summary>
+        private string Evaluate(string textboxValue, decimal betrag, out decimal wert)
+        {
+            // Stays zero for every entry without a usable amount.
+            wert = 0;
 
             if (string.IsNullOrEmpty(textboxValue))
             {
-                return;
+                return null;
             }
 
             if (betrag == 0)
             {
-                return;
+                return null;
             }
 
             // Everything from the first "=" on is dropped, so an already formatted text is parsed
@@ -126,52 +208,50 @@
                 }
                 else
                 {
-                    return;
+                    return null;
                 }
 
                 // A share of 100 % or more clears the box, for example 100 or 150.
                 if (percentValue >= 100)
                 {
-                    TextBox.Text = String.Empty;
-                    return;
+                    return String.Empty;
                 }
 
                 // For example, a base of 200 and 10 % gives 20, shown as "10 % = 20 €"; evaluating
                 // that text again yields the same result.
-                ProzentualerWert = Math.Round(betrag * percentValue / 100, 2);
-
-                TextBox.Text = String.Format(VELVORA.GEObüro.ML.ml.ml_string(5459, "{0} % = {1} €"),
-                    percentValue, ProzentualerWert);
-            }
-            else if (isEuro || (!isProzent && !ProzentAlsStandard))
+                wert = Math.Round(betrag * percentValue / 100, 2);
+
+                return String.Format(VELVORA.GEObüro.ML.ml.ml_string(5459, "{0} % = {1} €"),
+                    percentValue, wert);
+            }
+            else
             {
                 decimal euroValue;
                 if (decimal.TryParse(textboxValue.Replace(VELVORA.GEObüro.ML.ml.ml_string(4728, "€"), ""), out euroValue))
                 {
                     // The amount takes the sign of the base, so "50 €" with a base of -200 gives
                     // -50.
-                    ProzentualerWert = Math.Abs(euroValue) * betrag / Math.Abs(betrag);
+                    wert = Math.Abs(euroValue) * betrag / Math.Abs(betrag);
                 }
                 else
                 {
-                    return;
+                    return null;
                 }
 
                 // For example, 50 of a base of 200 gives 25, shown with two decimals as "50 € =
                 // 25.00 %", with the decimal separator of the current culture.
-                decimal percentValue = (ProzentualerWert / betrag) * 100;
+                decimal percentValue = (wert / betrag) * 100;
 
                 // As in the percent branch, 100 % or more clears the box, and here the amount is
                 // reset to zero as well.
                 if (percentValue >= 100)
                 {
-                    ProzentualerWert = 0;
-                    TextBox.Text = String.Empty;
-                    return;
-                }
-
-                TextBox.Text = String.Format(VELVORA.GEObüro.ML.ml.ml_string(5460, "{0} € = {1} %"),
-                    ProzentualerWert, percentValue.ToString("f"));
+                    wert = 0;
+                    return String.Empty;
+                }
+
+                return String.Format(VELVORA.GEObüro.ML.ml.ml_string(5460, "{0} € = {1} %"),
+                    wert, percentValue.ToString("f"));
             }
         }
 
@@ -194,12 +274,14 @@
         private void BetragAlsStandard_Click(object sender, EventArgs args)
         {
             ProzentAlsStandard = false;
+            UpdateVorschau();
             SetMenuItemCheckedState();
         }
 
         private void ProzentAlsStandard_Click(object sender, EventArgs args)
         {
             ProzentAlsStandard = true;
+            UpdateVorschau();
             SetMenuItemCheckedState();
         }
 
